An equipment card holds base figures for attack, hp and speed, each with a growth coefficient, but it cannot say what any of them amounts to at a given level. Code that wants the figure has to know the growth rule and repeat it, and the coefficient comments do not state that rule. Let a card report its attack, hp and speed for any level asked for, using the growth the card manager already applies to attack and hp. Levels below 1 should count as level 1. Document what the coefficients mean. Stored values must stay as they are.

The card type is a plain holder of numbers. The three coefficients, mAtkScale, mHpScale and mSpeedScale, are bare public floats, and their comments say only that they are the attack, hp and speed coefficients. Nothing there says whether a coefficient is added, multiplied once, or compounded per level. Someone who picks up a card and wants its attack at level 3 has the ingredients but not the recipe.

The recipe does exist elsewhere in the program. NewCardManager works out attack as Mathf.Pow(item1.mAtkScale, level - 1)*item1.mAttack, and hp the same way with mHpScale. So the rule is compound growth, with level 1 as the unscaled base. I take that as the definition and do not invent another, because a card that disagreed with the manager would be worse than one that stayed silent. For speed I know of no such formula, but a coefficient named and typed exactly like the other two is probably meant to compound in the same way. That is the one inference worth confirming with whoever balances the cards.

I want the level to be an argument and not read from the card. The card does carry mLevel, which starts at 1, but the manager's formula takes its level separately from the card it reads, and a screen that previews the next level needs a figure for a level the card does not have yet. A caller who wants the current figure can simply pass mLevel. Properties tied to mLevel would serve only that one case and would push previews back to hand-written powers.

The other tempting route is to keep the scaled figures in extra fields. Those would go stale whenever a level or a base number changed, and they would have to be carried along whenever a card is copied. Computing on request avoids both problems: the methods read only the base figure and its coefficient and write nothing. The three public methods share one private static helper, so the growth rule sits in a single place and attack, hp and speed cannot drift apart.

Take a card with attack 100 and mAtkScale 1.5. Today it can offer only those two raw numbers, and the reader has to guess whether level 3 means 150, 200 or 225. With the new method, level 3 gives 1.5 squared times 100, which is 225, and level 1 gives 100. The manager's expression yields the same two results for those inputs.

Levels below 1 need a decision. Fed straight into the power, level 0 on that card would mean dividing by 1.5, about 66.7, and with a coefficient of 0 it would be an infinite multiplier. Neither is a sensible figure for a card, so anything at or below level 1 returns the base value. This is the only point where the result can differ from the manager's bare expression, and it concerns levels that probably never occur in play. The coefficients have no initialiser, so an unset one is 0: such a card keeps its base figure at level 1 and drops to 0 from level 2. I leave that alone, since the manager's formula does the same and quietly reading 0 as 1 would hide missing card data.

For the power I use System.Math.Pow with a cast to float, written with its namespace so that no import is needed and this data type does not start depending on the engine. Mathf.Pow also returns a float, so the figures should match for ordinary levels; comparing the two with a small tolerance is still a sensible check. The coefficient comments change as well, because they now have a definite meaning to state: one multiplication per level gained.

Tests should pin level 1 returning the base exactly, level 3 returning 225 for the card above, levels 0 and -5 returning 100, and a zero coefficient giving the base at level 1 and 0 at level 2. Giving attack, hp and speed different bases and coefficients in one test would catch a method wired to the wrong pair. A last check should confirm that asking for a figure leaves the card's own fields unchanged. Moving the manager over to these methods can follow separately; its current results do not depend on this.

@@ -74,17 +74,17 @@
     public float mToughness;
 
     /// <summary>
-    /// 攻击系数
+    /// 攻击系数,每升一级战斗数值乘以一次该系数
     /// </summary>
     public float mAtkScale;
 
     /// <summary>
-    /// 生命系数
+    /// 生命系数,每升一级生命乘以一次该系数
     /// </summary>
     public float mHpScale;
 
     /// <summary>
-    /// 速度系数
+    /// 速度系数,每升一级速度乘以一次该系数
     /// </summary>
     public float mSpeedScale;
 
@@ -109,6 +109,48 @@
     /// No initializer, so a new card starts at 0 experience while mLevel starts at 1.
     /// </summary>
     public long mExp;
+
+
+    /// <summary>
+    /// 指定等级下的战斗数值
+    /// </summary>
+    /// <param name="level">等级,从1开始</param>
+    public float GetAttackAtLevel(int level)
+    {
+        return ScaleByLevel(this.mAttack, this.mAtkScale, level);
+    }
+
+    /// <summary>
+    /// 指定等级下的生命
+    /// </summary>
+    /// <param name="level">等级,从1开始</param>
+    public float GetHpAtLevel(int level)
+    {
+        return ScaleByLevel(this.mHp, this.mHpScale, level);
+    }
+
+    /// <summary>
+    /// 指定等级下的速度
+    /// </summary>
+    /// <param name="level">等级,从1开始</param>
+    public float GetSpeedAtLevel(int level)
+    {
+        return ScaleByLevel(this.mSpeed, this.mSpeedScale, level);
+    }
+
+    /// <summary>
+    /// 基础值乘以系数的(等级-1)次方,等级小于1时按1级处理
+    /// </summary>
+    private static float ScaleByLevel(float baseValue, float scale, int level)
+    {
+        // Level 1 is the unscaled base, the same growth rule NewCardManager applies.
+        if (level <= 1)
+        {
+            return baseValue;
+        }
+
+        return (float)System.Math.Pow(scale, level - 1) * baseValue;
+    }
 
 
     /// <summary>
